When the splash screen's start-up routing throws, the user is never told. The exception message goes to the error log, the splash window closes, and the app is left running with no window and no explanation. A failure inside the StartUp constructor is not caught at all. A failed start-up, by contrast, shows its message in a critical alert and lets the user quit. Unexpected start-up errors, including ones thrown while StartUp is built, should be reported to the user the same way. They should still be logged, and the splash window should still close.

Today ViewDidAppear sets SessionSettings.SchoolSettingInitialized and then constructs StartUp outside the try block. Inside the try it picks one of three segues, or shows startUp.Message through NotificationService.NotifyOk with a critical style. It calls Terminate when NotifyOk returns true. The catch block only writes ex.Message to ErrorLogService, and then View.Window.Close runs unconditionally. So there are two different outcomes for "start-up went wrong". A reported failure gets an alert and an exit path. A thrown one gets silence and a closed splash, with no other screen opened.

There is also a gap before the try. Because `new StartUp()` sits above it, an exception from the constructor is not logged. It leaves ViewDidAppear without reaching the window close at the end. That is probably the most likely place for a start-up fault, since the constructor is presumably where the start-up work happens. Yet it is the one place the method does not guard.

I want to move the construction into the try and have the catch block report the exception to the user after logging it. The order of things before it stays the same. The flag is still set first, so the comment about it being in place ahead of any start-up work remains true. Inside the try, startUp is only used after construction, so narrowing its scope to the try costs nothing.

For the reporting, I'll write a small private helper rather than duplicate the NotifyOk call inline in the catch. I leave the existing failed start-up branch untouched. Its title text and behaviour stay exactly as they are. The helper gets its own title, "Start-up Error", so an unexpected exception can be told apart from a start-up that reported a message. I considered folding both paths into one helper that takes a title and message. That would rewrite the working else branch for no gain the user would see, so I keep the two separate. The helper keeps the same rule as the existing branch: it terminates only when NotifyOk returns true.

The helper runs from inside a catch block, so anything it throws would escape ViewDidAppear and skip the window close. That would reintroduce the silent exit I'm trying to remove. So the helper wraps the alert in its own try/catch. If showing the alert fails, it logs that under the same "View Controller Startup" source with a distinct method label, "Report start-up exception", and returns. The window still closes. The original exception is already in the log before the alert is attempted, so a broken alert loses nothing.

Two examples show the difference. Suppose the StartUp constructor throws with the message "config missing". Today that exception leaves the method unlogged, and View.Window.Close is never reached from here. After the change it is logged under "View did appear". An alert titled "Start-up Error" shows "config missing", the app terminates if NotifyOk returns true, and the window closes. Now suppose PerformSegue("Splash_Welcome", this) throws with the message "segue not found". Today the message is logged and the splash closes, leaving an empty app. After the change the same log entry is written, the user sees "segue not found" in a critical alert, and can quit.

Some edge cases. When Terminate is requested and the app exits, View.Window.Close is not reached afterwards, exactly as already on the failed start-up path, so nothing new is introduced there. The activation check and the recovery check are not touched, and neither are the segue identifiers or PrepareForSegue. The header comment currently says exceptions are only logged rather than rethrown. It needs to say they are also shown in a critical alert with the same termination choice, and that this covers exceptions thrown while StartUp is built.

A test should pin down three things. A throwing StartUp constructor must produce one log entry and one NotifyOk call with the exception message, and must still close the window. A throwing segue must behave the same way. If NotifyOk itself throws, that must produce a second log entry, and control must still reach the window close without the exception escaping ViewDidAppear.

@@ -2,8 +2,9 @@
  * Routes the splash window to its next screen once it appears. ViewDidAppear flags school settings
  * as initialized and builds StartUp. On success it segues to activation when the app is not
  * activated, to exam recovery when RecoverExam.IsRecovery is true, and otherwise to welcome. A
- * failed start-up shows its message in a critical alert. Any exception is logged rather than
- * rethrown, so control still reaches the window close at the end.
+ * failed start-up shows its message in a critical alert. Any exception, including one thrown
+ * while StartUp is built, is logged and then shown in a critical alert as well, with the same
+ * choice to terminate; it is not rethrown, so control still reaches the window close at the end.
  */
 using System;
 using AppKit;
@@ -32,10 +33,10 @@
             // The flag is set before StartUp is constructed, so it is in place ahead of any
             // start-up work.
             SessionSettings.SchoolSettingInitialized = true;
-            var startUp = new StartUp();
-
             try
             {
+                var startUp = new StartUp();
+
                 if (startUp.IsStartUpSuccess)
                 {
                     // go to activation screen
@@ -70,9 +71,10 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message is logged, and execution continues to the window
-                // close below.
+                // The exception message is logged first and then shown to the user, after which
+                // execution continues to the window close below.
                 ErrorLogService.WriteErrorLog("View Controller Startup", "View did appear", ex.Message);
+                ReportStartUpException(ex);
             }
 
             // close window
@@ -96,6 +98,24 @@
             }
         }
 
+        private void ReportStartUpException(Exception ex)
+        {
+            // Mirror the failed start-up path: show the message in a critical alert and request
+            // termination only when NotifyOk returns true. A failure while showing the alert is
+            // logged so the caller can still close the window.
+            try
+            {
+                if (NotificationService.NotifyOk("Start-up Error", ex.Message, NSAlertStyle.Critical))
+                {
+                    NSApplication.SharedApplication.Terminate(this);
+                }
+            }
+            catch (Exception alertEx)
+            {
+                ErrorLogService.WriteErrorLog("View Controller Startup", "Report start-up exception", alertEx.Message);
+            }
+        }
+
         public override NSObject RepresentedObject
         {
             get
